The boss tower reset and unlock messages carry their pass IDs only as a raw array. Code that holds one of these messages and wants to know whether a particular pass is in it must search the array itself, and must also handle the array never having been set. Let both messages answer that question directly and in the same way, leaving their fields and wire format unchanged.

Both ResetBossTowerWrap and UnlockBossTowerWrap expose m_vecBossTowerPassID as a public int array and offer nothing on top of it. The natural question for anyone receiving such a message is whether a given pass is in it, and today the only way to answer is to search the array at the point of use. The field also has no initializer, so on a wrap constructed in code it is null until someone assigns it, and each hand-written loop has to remember that. UnlockBossTowerUpdate takes an UnlockBossTowerWrap in both the command and the client code, so the unlock message does travel beyond the packet layer; whether those methods search the list today still has to be checked.

I want a small membership query, HasPass, on each of the two classes. It takes an int, the same type as the array elements, and returns a bool. I considered returning an index, but nothing in the message suggests that a position means anything to a caller, and a bool cannot be misread. Changing the field to a set is out: it is public, other files may assign or index it, and element order could matter to them.

The two bodies are the same, which makes a shared base class or a static helper tempting. Both classes derive directly from Wrapper, though, and slipping a new type between them for one short loop changes the hierarchy for little gain. A static helper would still need a forwarding method on each class to give callers the same convenience. A plain loop in each class next to the field it reads is easier to follow and needs no import.

The edge case worth settling is the null array. I treat it as a message that carries no passes, so the query returns false instead of throwing. An empty array gives false as well, because the loop never runs, and a repeated ID simply matches at its first occurrence. Take a reset message whose array is 101, 102, 105. At present a caller compares the elements itself; with the query, HasPass(105) gives true and HasPass(103) gives false. For a new UnlockBossTowerWrap with nothing assigned, a caller reading m_vecBossTowerPassID.Length directly gets a NullReferenceException, while HasPass(101) gives false.

The query only reads the array: it never touches the packet, the other fields or the array contents, so it cannot affect what goes over the wire, and existing users of the field carry on as before. A test should pin down, for both classes, a match at the first and at the last element, a miss, an empty array and an array left null. It should also confirm that m_vecBossTowerPassID is still null after the query on an unset wrap, so that asking the question never fills in the field.

@@ -49,6 +49,25 @@
 	public byte m_ucBossTowerDifficulty;
 	public int[] m_vecBossTowerPassID;
 
+	/// <summary>
+	/// True when passID is in the list this message carries. A list that was never set counts as empty.
+	/// </summary>
+	public bool HasPass(int passID)
+	{
+		if (m_vecBossTowerPassID == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_vecBossTowerPassID.Length; i++)
+		{
+			if (m_vecBossTowerPassID[i] == passID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void Serialize(Packet pack)
 	{
 		pack.PutByte(m_ucRet);
@@ -87,6 +106,25 @@
 	public byte m_ucBossTowerRefeshCount;
 	public int[] m_vecBossTowerPassID;
 
+	/// <summary>
+	/// True when passID is in the list this message carries. A list that was never set counts as empty.
+	/// </summary>
+	public bool HasPass(int passID)
+	{
+		if (m_vecBossTowerPassID == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_vecBossTowerPassID.Length; i++)
+		{
+			if (m_vecBossTowerPassID[i] == passID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void Serialize(Packet pack)
 	{
 		pack.PutByte(m_ucBossTowerRefeshCount);
